The open/close times and service windows of a serviceable stop template can come out missing or wrong when a service location has time window overrides. An override for the route's delivery days that has no open/close detail hides the hours of the location's time window type. An earlier matching entry without the wanted data also hides a later one that has it. Each value should come from the first matching entry that supplies it, with overrides still preferred.

Both getters work in two stages: they look through the location's TimeWindowClientDetailOverrides for an entry sharing days with RouteTemplate.DeliveryDays, then turn to the ClientDetails of the TimeWindowType. The weakness is in how an entry is chosen. FirstOrDefault tests only the days, so it settles on the first entry that matches them, whether or not that entry carries the data the getter is after. ServiceLocationOpenCloseDetails then returns that entry's OpenCloseDetail even when it is null, so the time window type is never consulted. ServiceLocationServiceWindowDetails does check that the chosen entry has windows and falls through if not, but by then it has already passed over any later matching entry.

Take a route delivering on Monday, a location with one Monday override that holds service windows but a null OpenCloseDetail, and a time window type whose Monday detail says 08:00 to 17:00. Today the open/close getter returns null. With the wanted data made part of the match, the override is skipped for this question and the 08:00 to 17:00 detail comes back. For windows, take two Monday overrides, the first with an empty ServiceWindows and the second with 09:00 to 12:00. Today the first is picked, found empty, and the getter moves on to the type or to null; afterwards it returns the 09:00 to 12:00 list.

I put the requirement into the predicate in all four lookups. Merely adding a null check after the open/close lookup would bring it level with the windows getter, but both would still miss a later usable entry. A shared helper is tempting, but it would need the override entries and the ClientDetails entries to have a common type, which is probably so but not something I want to rest on here. The Any() test around the override lookup can go, since FirstOrDefault on an empty sequence already gives null. The guards on TimeWindowType stay, because they also decide whether the type is consulted at all.

The days are still tested first, so an entry for other days is rejected before its data is looked at. ServiceWindows may now be read on more than one matching entry, under the same assumption as today that the list is not null. An OpenCloseDetail that exists but has an empty start or end still counts as supplied; I leave that alone because it may be deliberate. When the first matching override has the data, the result is what it is now, and if nothing supplies it the answer is still null.

Tests should pin down a matching override without open/close detail falling back to the type, a later matching override winning over an earlier empty one for both getters, an override with data still beating the type, and null when no entry shares a day. The callers need no change, since both property types stay as they are; any displayed opening hours built on them will probably just fill in where they were blank.

@@ -512,16 +512,16 @@
 
         public OpenCloseDetail ServiceLocationOpenCloseDetails {
             get {
-                if (this.ServiceLocation.TimeWindowClientDetailOverrides.Any()) {
-                    var details = this.ServiceLocation.TimeWindowClientDetailOverrides.FirstOrDefault(
-                        twc => twc.DaysOfWeek.HasSharedDays(RouteTemplate.DeliveryDays));
-                    if (details != null) {
-                        return details.OpenCloseDetail;
-                    }
+                var overrideDetails = this.ServiceLocation.TimeWindowClientDetailOverrides.FirstOrDefault(
+                    twc => twc.DaysOfWeek.HasSharedDays(RouteTemplate.DeliveryDays)
+                           && twc.OpenCloseDetail != null);
+                if (overrideDetails != null) {
+                    return overrideDetails.OpenCloseDetail;
                 }
                 if (this.ServiceLocation.TimeWindowType != null && this.ServiceLocation.TimeWindowType.OpenCloseTimes.Any()) {
                     var details = this.ServiceLocation.TimeWindowType.ClientDetails.FirstOrDefault(
-                        cd => cd.DaysOfWeek.HasSharedDays(RouteTemplate.DeliveryDays));
+                        cd => cd.DaysOfWeek.HasSharedDays(RouteTemplate.DeliveryDays)
+                              && cd.OpenCloseDetail != null);
                     if (details != null) {
                         return details.OpenCloseDetail;
                     }
@@ -532,17 +532,17 @@
 
         public List<ServiceWindowDetail> ServiceLocationServiceWindowDetails {
             get {
-                if (this.ServiceLocation.TimeWindowClientDetailOverrides.Any()) {
-                    var details = this.ServiceLocation.TimeWindowClientDetailOverrides.FirstOrDefault(
-                        twc => twc.DaysOfWeek.HasSharedDays(RouteTemplate.DeliveryDays));
-                    if (details != null && details.ServiceWindows.Any()) {
-                        return details.ServiceWindows;
-                    }
+                var overrideDetails = this.ServiceLocation.TimeWindowClientDetailOverrides.FirstOrDefault(
+                    twc => twc.DaysOfWeek.HasSharedDays(RouteTemplate.DeliveryDays)
+                           && twc.ServiceWindows.Any());
+                if (overrideDetails != null) {
+                    return overrideDetails.ServiceWindows;
                 }
                 if (this.ServiceLocation.TimeWindowType != null && this.ServiceLocation.TimeWindowType.ServiceWindows.Any()) {
                     var details = this.ServiceLocation.TimeWindowType.ClientDetails.FirstOrDefault(
-                        cd => cd.DaysOfWeek.HasSharedDays(RouteTemplate.DeliveryDays));
-                    if (details != null && details.ServiceWindows.Any()) {
+                        cd => cd.DaysOfWeek.HasSharedDays(RouteTemplate.DeliveryDays)
+                              && cd.ServiceWindows.Any());
+                    if (details != null) {
                         return details.ServiceWindows;
                     }
                 }
